The monthly adherence percentage on the patient detail page includes the last day of the previous month, so a dose missed on the 31st still lowers the new month's figure. It should reflect only the finished days of the current month. On the first of the month, when no day has finished yet, the page should show N.D. rather than yesterday's result. The weekly figure must stay as it is.

The constructor asks for the monthly adherence with DateTime.Now.Day as the number of days to look back. Since the scoring covers finished days, ending yesterday, that count is one too many: on the 15th only 14 days of the month are over, so the fifteenth day back is the last day of the previous month. The existing comment even describes this range. Just above, monthStartString is built as the first day of the current month, so the page already has a notion of where the month starts, and the adherence figure does not follow it.

The error is small late in the month and large early on. Take the 15th, with the previous month's last day missed and all 14 days of this month adherent. Today the sum is 14 and the result is 1400 / 15, which truncates to 93%. With 14 as the day count it is 1400 / 14, so 100%. On the 1st the figure consists entirely of yesterday: one adherent day gives 100 / 1, and the page shows 100% for a month that has no finished day in it.

The simplest correction is to pass today's day of month minus one. I could instead count today and keep the larger number, but today's doses are probably still being taken, so an unfinished day would often look like a miss. Filtering out dates from the previous month inside the loader would also work, but the loader serves the weekly figure too, and that one is meant to cross month boundaries. The caller knows which period it wants, so the count belongs there.

The consequence is that on the 1st the count becomes zero, and the integer division by daysToCalculate would throw. As this happens in an async void method, the exception would probably bring the app down, so the percentage has to start at 0 and be computed only when there is at least one day. A zero percentage already leads the monthly branch to write 0% and set meseAderenzaLabel to N.D., which is a fair description of a month without data, so no new text is needed. The comment beside that check should mention this case, and the constructor comment claiming that the divisor is never zero has to go. On the 1st the request itself would still be sent, probably with today's date as its start, which looks harmless.

The weekly call keeps its 7 and goes through the same division as before, so 5 adherent days still give 71. Tests should pin the day count around the boundary: on the 1st the page opens and shows 0% with N.D., on the 2nd only the 1st is scored, and on the 15th a miss on the previous month's last day leaves the monthly figure at 100%.

@@ -139,11 +139,13 @@
             string monthStartString = DateTime.Today.Year.ToString() + "-" + monthString + "-" + "01";
 
             // Neither call is awaited; both are async void and fill their controls whenever their
-            // responses arrive. The first covers the 7 days before today; the second uses today's
-            // day of month, so on the 15th it scores the 15 days from the last day of the previous
-            // month through yesterday. Day is at least 1, so the later division never sees zero.
+            // responses arrive. The first covers the 7 days before today, even across a month
+            // boundary; the second covers only the finished days of the current month, so on the
+            // 15th it scores the 14 days from the 1st through yesterday. On the 1st the count is 0
+            // and there is nothing to score yet.
+            int finishedDaysOfMonth = DateTime.Today.Day - 1;
             GetAdherenceForPatient(7, 1);
-            GetAdherenceForPatient(DateTime.Now.Day, 2);
+            GetAdherenceForPatient(finishedDaysOfMonth, 2);
 
             //Getting the "Mood" data
             GetMoods(this.GetDateDayAgo(7), 1);
@@ -289,8 +291,14 @@
                     adherences = adherences + this.isAdherenceForDay(res.Data, day);
                 }
 
-                // Integer division truncates: 5 adherent days out of 7 gives 500 / 7 = 71.
-                var percentage = (adherences * 100) / daysToCalculate;
+                // With no day to score, as on the first of the month, the percentage stays at 0
+                // instead of dividing by zero.
+                int percentage = 0;
+                if (daysToCalculate > 0)
+                {
+                    // Integer division truncates: 5 adherent days out of 7 gives 500 / 7 = 71.
+                    percentage = (adherences * 100) / daysToCalculate;
+                }
 
                 if (refNum == 1)
                 {
@@ -300,7 +308,8 @@
                 {
                     adherencePercentageMonthLabel.Text = percentage.ToString() + "%";
 
-                    // A true 0% and a month with no adherent days both show as N.D.
+                    // A month with no adherent days, a percentage truncated to 0 and the first of
+                    // the month, which has no finished day yet, all show as N.D.
                     if (percentage == 0)
                     {
                         meseAderenzaLabel.Text = "N.D.";
